The receipt tests only ever exercise a single till. The receipt helper always writes "0001" into the body, and the setup can register only "0001", so nothing checks that a second registered till has its receipts accepted and stored under its own number. Nothing checks either that two tills sending the same check number both get a stored row. A shop normally runs several tills against one server, so this is the common case. Tests should be able to register extra tills and build receipts for them, and cover receipts arriving from two tills.

Today every receipt the tests build comes from the `Receipt` helper. It hard-codes `FactoryNumber = "0001"` in the `Check` it returns, and its comment says so: the body always names till "0001", whatever number `Send` announces. `ResetWithTill` resets the database and registers exactly one cash register, "0001". The server test therefore has only one way to get an "OK": announce "0001" and carry "0001" in the body. Its only multi-till case is the negative one, where "0002" is announced but not registered and the reply must start with ERROR.

That leaves the main production scenario untested: several registered tills posting to one server. In particular, the first test shows that the server drops a second copy of an identical receipt. It sends receipt 1 twice, gets "OK" both times, and expects a single stored row. The tests never show that this duplicate detection is scoped to a till. If it keyed only on session and check number, a second till's check 1 would be silently swallowed while still answered "OK". That would lose real sales. The tests should pin the intended behaviour: the same session and check number from two different tills are two receipts.

I want two small options on the helpers rather than a parallel set of helpers. `Receipt` gets a trailing optional `factoryNumber` parameter defaulting to "0001". Every existing call such as `Receipt(1, CalculationTypeEnum.Sale, 2)` keeps producing exactly the same `Check`. A new call such as `Receipt(1, CalculationTypeEnum.Sale, 3, "0002")` produces a body naming "0002" with Sum 300. `ResetWithTill` gets a `params string[]` of extra tills. It still registers "0001" first and then registers each extra number the same way, as a `FiscalRegistrar`. The existing parameterless calls in both tests still register only "0001", so their behaviour does not move.

I considered letting `Send` rewrite the body's factory number to match the announced one. That would hide the first test's deliberate mismatch case, where the body says "0001" but "0002" is announced, so the body's number has to stay under the caller's control. I also considered a separate registration helper that does not reset, but then a test could forget the reset. Keeping reset and registration in one call keeps every test starting from a known database.

The new test registers "0002" on top of "0001" and starts a server on a free port. It sends check 1 of session 1 from "0001" with count 2 and check 1 of session 1 from "0002" with count 3, each with a body naming its own till. Both must be answered "OK". It also sends a receipt from "0003" whose body also says "0003". That till is not registered, so the reply must still start with ERROR. This complements the existing case, where the body and the announced number disagree. Here they agree, and refusal can only come from registration.

For the stored side, the test reads `new CheckProvider().GetAll()` and orders the rows by `FactoryNumber`. It expects exactly the numbers "0001" and "0002", so "0003" left nothing and neither copy of check 1 was merged away. The entity returned by `GetAll` is probably the same `Check` type carrying `FactoryNumber`, since the existing test reads `IsHandle` and `Id` from it. Every row must still be unhandled because no worker runs. Then, through `GetFullCheck`, the "0001" row's single position must have count 2 and the "0002" row's single position count 3. That proves each till's content landed in its own row and was not swapped or overwritten.

For concrete values: under the present lines `Receipt(1, Sale, 2)` yields FactoryNumber "0001", CheckNumber 1 and Sum 200. Under the new lines the same call yields the same object. `Receipt(1, Sale, 3, "0002")` yields FactoryNumber "0002", CheckNumber 1 and Sum 300, a receipt that could not be built at all before. `ResetWithTill()` registers one till as before, while `ResetWithTill("0002")` registers two.

The comments need mending where the change makes them false. The file header says each test registers till "0001", and now a test may register more. The `Receipt` summary says the receipt always names "0001", and now that is only the default. The comment inside the first test, that the body still says "0001", stays true because that call keeps the default.

I leave the worker test alone. It posts against stock in store 1 for goods 0. A second till might be tied to a different store, so mixing tills into the 10 - 3 + 1 = 8 arithmetic would assert something these helpers do not control. `KeyReader.GetKey` is called with whatever number `Send` receives. It probably derives a key for any factory number, because the existing "0002" case already goes through it before the server refuses the till.

Edge cases worth noting: the new test uses `try`/`finally` with `server.Stop()` like the first test, so a failed assertion does not leave the port bound for later tests. The "0003" send happens after both "OK" sends, so a refusal cannot affect what was stored before it. The assertion compares the ordered factory numbers against an explicit array, so an extra row, a missing row or a wrong number all fail with a readable difference.

@@ -3,8 +3,8 @@
  * background worker that posts them against stock. Send does what a till does: it serializes a
  * Check to XML, encrypts it with AES under the key that KeyReader gives for the factory number,
  * and sends the factory number line followed by Base64 of IV plus cipher text. It then reads back
- * one reply line. Each test first resets the database and registers till "0001", so the server has
- * a known till to match incoming receipts against.
+ * one reply line. Each test first resets the database and registers till "0001", plus any further
+ * tills the test asks for, so the server has known tills to match incoming receipts against.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +75,14 @@
 
         /// <summary>
         /// The receipt has one position priced 100, so Sum is 100 times count, e.g. count 2 gives
-        /// 200; the receipt always names till "0001", whatever number Send announces.
-        /// </summary>
-        private static Check Receipt(int number, CalculationTypeEnum type, double count)
+        /// 200; the receipt names till "0001" unless another factory number is given, whatever
+        /// number Send announces.
+        /// </summary>
+        private static Check Receipt(int number, CalculationTypeEnum type, double count, string factoryNumber = "0001")
         {
             return new Check
             {
-                FactoryNumber = "0001",
+                FactoryNumber = factoryNumber,
                 SessionNumber = 1,
                 CheckNumber = number,
                 CheckDate = DateTime.Now,
@@ -93,10 +94,18 @@
             };
         }
 
-        private static void ResetWithTill()
+        /// <summary>
+        /// Resets the database and registers till "0001", followed by each of the extra tills.
+        /// </summary>
+        private static void ResetWithTill(params string[] extraTills)
         {
             TestDb.Reset();
-            new CashRegisterProvider().SaveOrUpdate(new CashRegister { Type = CashRegisterType.FiscalRegistrar, FactoryNumber = "0001" });
+            var registers = new CashRegisterProvider();
+            registers.SaveOrUpdate(new CashRegister { Type = CashRegisterType.FiscalRegistrar, FactoryNumber = "0001" });
+            foreach (var till in extraTills)
+            {
+                registers.SaveOrUpdate(new CashRegister { Type = CashRegisterType.FiscalRegistrar, FactoryNumber = till });
+            }
         }
 
         [Fact]
@@ -128,6 +137,35 @@
                 Assert.False(server.IsRunning);
                 server.Start();
                 Assert.Equal("OK", Send(port, "0001", Receipt(3, CalculationTypeEnum.Sale, 1)));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReceiptsFromSeveralTillsAreStoredPerTill()
+        {
+            ResetWithTill("0002");
+            int port = FreePort();
+            var server = new TCPServer("127.0.0.1", port);
+            server.Start();
+            try
+            {
+                // Both registered tills send check 1 of session 1, each naming itself in the body
+                // as well as on the first line; these are two different receipts, not a duplicate.
+                Assert.Equal("OK", Send(port, "0001", Receipt(1, CalculationTypeEnum.Sale, 2)));
+                Assert.Equal("OK", Send(port, "0002", Receipt(1, CalculationTypeEnum.Sale, 3, "0002")));
+                // Till "0003" agrees with its own body but is not registered, so it is refused.
+                Assert.StartsWith("ERROR", Send(port, "0003", Receipt(2, CalculationTypeEnum.Sale, 1, "0003")));
+
+                var stored = new CheckProvider().GetAll().OrderBy(c => c.FactoryNumber).ToList();
+                Assert.Equal(new[] { "0001", "0002" }, stored.Select(c => c.FactoryNumber));
+                Assert.All(stored, c => Assert.False(c.IsHandle));
+                // Each till's count lands in its own row: 2 for "0001" and 3 for "0002".
+                Assert.Equal(2, new CheckProvider().GetFullCheck(stored[0].Id).Positions.Single().Count);
+                Assert.Equal(3, new CheckProvider().GetFullCheck(stored[1].Id).Positions.Single().Count);
             }
             finally
             {
